The OPC and profile tests repeat the same setup and the same checks in several places. The server certificate is written with an identical long path and content in two tests. Both result checks in the registration test spell out the same test for whether a file exists and holds the expected text. The profile test builds three SIDs by copying one expression, and hard-codes the number of loaded hives in two separate loops. These copies have to stay in step by hand. The tests should state each fact once, so a change to a path, content or profile count is made in one spot. No check may be weakened.

Both OPC tests begin by writing the server certificate into the install folder, and they do it with the same line. That line joins the install directory, a relative certs path and a file name, and the content is the literal "certificate". The registration test later compares the stored copy against that same literal. So the content is typed twice in one test and three times in the file, and nothing ties them together. If someone changes the content in the setup but not in the comparison, the test waits its full ten seconds and then fails for a reason unrelated to the installer.

The two waits in the registration test use the same pattern: `File.Exists(x) && <something about File.ReadAllText(x)>`, with the path written twice in each lambda. Only the content check differs. The URL reservation file has to start with `kReservation`. The certificate has to equal the written content. I want a small helper that takes a path and a predicate on the text, and waits through the existing `WaitFor`. The short-circuit has to stay. `File.ReadAllText` must run only after `File.Exists` is true, because netsh and certutil are started without waiting and the file may not exist yet on the first tries. Putting the `&&` inside the helper keeps that order for every caller.

I'm keeping `WaitFor` as it is. Its loop, its 100 ms sleeps and its final check after the loop are what give the bounded wait. The new helper simply passes a combined condition to it. For the URL file, a missing file gives false without reading. A file whose text begins with `kReservation` gives true. A file holding a longer URL still fails, because `StartsWith` compares against the same constant with its trailing space. The comment on `kReservation` about StartsWith stays true.

For the certificate, the content becomes a constant next to `kReservation`, and the setup moves into an instance helper that both tests call. I don't want to type the certificate file name a second time. `StoredCertificate` already ends in that name, and the store keeps the name it is given. So the installed path can be built as the install directory, then `"OpcUa/certs/"`, then `Path.GetFileName(StoredCertificate)`. For the current property this yields exactly the string the tests write today. `Path.Combine` ends the path with the file name, and `GetFileName` returns that last segment whichever separator the platform uses. The relative folder is still joined with a forward slash after `m_installDir`, as before. The result is one source for the name instead of two copies that could drift apart. Another option was a property for the installed path holding the full literal. That would leave the file name in two places, which is exactly what I'm trying to avoid.

The viewer test keeps its own assertions. It checks `File.Exists` on both paths and must keep doing so. Swapping those for "the file doesn't have the expected content" would be looser: a stray, differently filled file would then pass. Only its setup line changes, to the shared certificate helper. Its one-second sleep also stays, because an absence has nothing to poll for.

In the profile test, the SID array repeats `"S-1-5-21-" + Guid.NewGuid().ToString("N")` three times. A static helper returns one fresh SID, and the comment about avoiding collisions with profiles left in Mono's registry moves onto it, where it now describes the thing it explains. Each call still makes a new GUID, so the three SIDs stay distinct, as they were.

The two loops over profiles both use `profile < 2`. That 2 follows from the comment that the last profile's hive is absent, but the code never says so. If someone adds a fourth SID, the setup and the checks would silently still cover only two. I'll compute the count once as `sids.Length - 1`, right under that comment, and use it in both loops. With three SIDs it is 2, so today the loops run for indices 0 and 1 exactly as before. With four SIDs it becomes 3, and both loops grow together while the last profile stays the one without a hive. The lines inside the loops, which create and check the registry keys, are not touched.

I thought about folding the ProfileList registration and the hive setup into a per-profile helper. It would move the registry paths around without reducing what is actually repeated, so I'm leaving those lines where they are.

Beyond this file nothing changes. The helpers are private. `Write`, `Install`, `m_installDir` and `m_root` come from the base class and are called the same way as before, and no public member is renamed. Every assertion keeps its subject and its strength. The registration test still requires the reservation prefix and the exact certificate content. The viewer test still requires both files to be missing. The profile test still requires the selector key gone and the edition key present for each loaded profile.

What I want pinned after this is that the tests behave identically. The Pro and Sim cases should still succeed once the stub writes both files. The viewer case should still see neither file. The profile case should still cover exactly the two loaded hives, with the third profile listed in ProfileList but having no hive.

@@ -17,6 +17,11 @@
         /// ".../AutomationStudioOPCServer2" would fail.
         /// </summary>
         private const String kReservation = "url=http://+:51311/UA/AutomationStudioOPCServer ";
+
+        /// <summary>
+        /// What the tests put in the server certificate, so the stored copy can be recognised.
+        /// </summary>
+        private const String kCertificateContent = "certificate";
 
         private String UrlAclFile
         {
@@ -44,6 +49,33 @@
         }
 
         /// <summary>
+        /// Waits until a_path exists and its content satisfies a_content. The file is read only
+        /// once it exists, so a process that hasn't written it yet only delays the check.
+        /// </summary>
+        private static bool WaitForFile(String a_path, Func<String, bool> a_content)
+        {
+            return WaitFor(() => File.Exists(a_path) && a_content(File.ReadAllText(a_path)));
+        }
+
+        /// <summary>
+        /// Places the server certificate where the installer picks it up. The certificate store
+        /// keeps the file's name, so the stored certificate's name is also the installed one.
+        /// </summary>
+        private void WriteCertificate()
+        {
+            Write(m_installDir + "OpcUa/certs/" + Path.GetFileName(StoredCertificate), kCertificateContent);
+        }
+
+        /// <summary>
+        /// SIDs made from fresh GUIDs can't collide with profiles that other tests left in Mono's
+        /// registry, whose folder is set once per run.
+        /// </summary>
+        private static String NewSid()
+        {
+            return "S-1-5-21-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// Both Pro and Sim builds are expected to register, with and without
         /// INSTALL_LAUNCHFILEUPDATETOOL set.
         /// </summary>
@@ -52,18 +84,18 @@
         [InlineData("Sim", "yes")]
         public void InstallRegistersTheOpcServer(String a_build, String a_launchFileUpdateTool)
         {
-            Write(m_installDir + "OpcUa/certs/AutomationStudio_OPCServerUA.der", "certificate");
+            WriteCertificate();
 
             Install(a_build, "", a_launchFileUpdateTool);
 
-            Assert.True(WaitFor(() => File.Exists(UrlAclFile) && File.ReadAllText(UrlAclFile).StartsWith(kReservation)));
-            Assert.True(WaitFor(() => File.Exists(StoredCertificate) && File.ReadAllText(StoredCertificate) == "certificate"));
+            Assert.True(WaitForFile(UrlAclFile, text => text.StartsWith(kReservation)));
+            Assert.True(WaitForFile(StoredCertificate, text => text == kCertificateContent));
         }
 
         [Fact]
         public void ViewerInstallRegistersNoOpcServer()
         {
-            Write(m_installDir + "OpcUa/certs/AutomationStudio_OPCServerUA.der", "certificate");
+            WriteCertificate();
 
             Install("Vis");
 
@@ -77,15 +109,14 @@
         [Fact]
         public void InstallRemovesTheVersionSelectorFromEveryProfile()
         {
-            // SIDs made from fresh GUIDs can't collide with profiles that other tests left in
-            // Mono's registry, whose folder is set once per run.
-            String[] sids = { "S-1-5-21-" + Guid.NewGuid().ToString("N"), "S-1-5-21-" + Guid.NewGuid().ToString("N"), "S-1-5-21-" + Guid.NewGuid().ToString("N") };
+            String[] sids = { NewSid(), NewSid(), NewSid() };
             foreach (String sid in sids)
             {
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\" + sid).SetValue("ProfileImagePath", "/home/" + sid);
             }
             // The last profile's hive is absent.
-            for (int profile = 0; profile < 2; profile++)
+            int loadedProfiles = sids.Length - 1;
+            for (int profile = 0; profile < loadedProfiles; profile++)
             {
                 // The Recent subkey means the selector key can only be removed together with its
                 // subkeys.
@@ -95,7 +126,7 @@
 
             Install("Pro");
 
-            for (int profile = 0; profile < 2; profile++)
+            for (int profile = 0; profile < loadedProfiles; profile++)
             {
                 Assert.Null(Registry.Users.OpenSubKey(sids[profile] + @"\SOFTWARE\Tordarel Technologies\Automation Studio Version Selector"));
                 // The sibling edition key must survive, so only the selector key is deleted.
